Copying one wire-number symbol onto another always replaces the target's wire definition, wire colour and attribute visibility flags with the source's. Keeping the geometry does not prevent this. Callers should be able to carry over the number while the target symbol, and the attributes on its block, go on describing the target's own wire. This should be optional, with existing calls behaving exactly as they do now.

CopyFrom offers one choice today, keepGeom, and that flag concerns drawing information only. Whatever its value, the method assigns a new WireDefinition built from src._wireDef, takes WireColor and WireColorName from the source, and replaces invisibleAttr with a dictionary built from the source's entries. The number and the description of the wire therefore always travel together. That suits a full duplicate, but not a caller who wants the same number on a symbol whose wire has another type or colour. Such a caller has to save those values beforehand and put them back afterwards.

I add a second optional parameter, keepWire, after keepGeom and defaulting to false. Widening keepGeom to cover the wire as well would be shorter, but CmdEditSenban already calls CopyFrom(tran, db, wireNoTemp, true), and that call would silently stop transferring wire data. Two independent flags leave it alone and also allow moving a symbol to the source's geometry while keeping its wire. I treat the definition, the two colour values and the visibility flags as one group, because a half-kept set would describe neither wire. Kakutei and Layer still come from the source, since they are not part of that description.

Skipping the assignments is not enough. The method ends with Misc.CopyAttributes(oNew, oSrc, true), which copies from the source block onto this one and probably includes the wire texts. The object would then hold its own wire while the block shows the source's. So with keepWire set, I write the symbol's own values back through SetAttribute right after that copy, upgrading each attribute reference for the write and downgrading it afterwards. By then the style is already the source's, so the number written should still be the copied one. That depends on SetAttribute drawing on the symbol's current fields, which is worth confirming.

Take a target with WireColor -65536 and a source with WireColor -16776961. Under the present lines the target ends with -16776961 for either value of keepGeom. With the new flag left out the result is the same. With keepWire true the target stays at -65536, its definition and flags are untouched, and its attributes are rewritten from those values. If both symbols already share the same wire, the flag makes no difference to the wire fields and only costs the extra pass over the attributes.

A test should pin down three things. A call without the new argument must still take the source's definition, colours and flags. A call with keepWire true must leave those alone on the object while still taking Kakutei and Layer from the source. Finally, after such a call the block's wire attributes should match the target's wire and its number attribute the source's number, with keepGeom both true and false. Callers built separately against this assembly need recompiling, because an optional parameter changes the method's signature.

@@ -258,7 +258,8 @@
         /// </summary>
         /// <param name="src">コピー元</param>
         /// <param name="keepGeom">true = 図面情報を保持 false = 図面情報を上書き</param>
-        public void CopyFrom(Transaction tr, Database db, WireNoSymbol src, bool keepGeom = false)
+        /// <param name="keepWire">true = 線種、色、非表示属性を保持 false = 線種、色、非表示属性を上書き</param>
+        public void CopyFrom(Transaction tr, Database db, WireNoSymbol src, bool keepGeom = false, bool keepWire = false)
         {
             SystemManager.Instance.LOGGER.Info("線番情報をコピー開始");
 
@@ -281,12 +282,15 @@
             }
 
             IsHorizontal = src.IsHorizontal;
-            _wireDef = new WireDefinition(src._wireDef);
-            WireColor = src.WireColor;
-            WireColorName = src.WireColorName;
-            // A new dictionary built from the source's entries, so later changes to either
-            // symbol's visibility flags do not reach the other.
-            invisibleAttr = new Dictionary<string, bool>(src.invisibleAttr);
+            if (keepWire == false)
+            {
+                _wireDef = new WireDefinition(src._wireDef);
+                WireColor = src.WireColor;
+                WireColorName = src.WireColorName;
+                // A new dictionary built from the source's entries, so later changes to either
+                // symbol's visibility flags do not reach the other.
+                invisibleAttr = new Dictionary<string, bool>(src.invisibleAttr);
+            }
 
             Kakutei = src.Kakutei;
             Layer = src.Layer;
@@ -306,9 +310,21 @@
 
             ObjectId oNew = GetObjectID(db);
             ObjectId oSrc = src.GetObjectID(db);
-            // Attributes are copied from the source block onto this block at the end, after style
-            // and position have changed.
+            // Attributes are copied from the source block onto this block after style and position
+            // have changed.
             Misc.CopyAttributes(oNew, oSrc, true);
+
+            if (keepWire)
+            {
+                // The copy above may bring over the source's wire attributes, so this symbol's
+                // own values are written back to the block.
+                foreach (AttributeReference attRef in GetAttributeList(tr, db))
+                {
+                    attRef.UpgradeOpen();
+                    SetAttribute(tr, db, attRef);
+                    attRef.DowngradeOpen();
+                }
+            }
             SystemManager.Instance.LOGGER.Info("線番情報をコピー完了");
         }
 
